The inventory detail report offers several display styles, but none that shows quantities together with unit prices and leaves the amounts out. Sending QuantityPriceStyle as the action does nothing today. We want that action to show the arrival, dispatch and balance quantities and prices, hide the three amount columns, and total only the arrival and dispatch quantities. The outcome must be the same whichever style was used before, including any balance totals left on. The existing styles keep their behaviour, and the comments describing the styles should match what is really available.

OperateEntry picks a display style by comparing args.Action with fixed strings. As the comment beside the flag assignment says, an Action outside the known styles falls through without changing columns or the flag. QuantityPriceStyle is such an Action now: no branch matches it, no column changes visibility, no total is switched, and base.ReportSolutionChange is not assigned there. A user who wants to check unit prices against quantities without the amounts has to take a style that shows too much or too little.

The comments hint that this style was at least thought of. The one above the QuantityStyle branch speaks of quantity and unit price, and the one above QuantityAmountStyle names both a quantity-price and a quantity-amount report. Neither branch gives the quantity-price view, though: the first is for quantities alone and the second leaves prices out. I want a branch that does give it, and I want those two comments to say what their branches are for, otherwise the new style would seem to exist three times.

The new branch fits in OperateEntry as one more else-if, placed just before QuantityPriceAmountStyle, with the same two service calls for visibility and totals and the same flag assignment at the end. I considered pulling the repeated column names into a shared list first. That would touch every existing style for the sake of one new one, and the explicit lists, though long, let each branch be read on its own. Keeping to the existing shape also means that the other styles run exactly the statements they run now.

Visibility takes two steps. First all fifteen columns are made visible, then ArrivalAmount, DispatchAmount and Amount are hidden. Sending only the hide call would be shorter but wrong: if the previous style had hidden the prices, they would stay hidden and the user would see no prices in a style named after them. Showing everything first makes the outcome independent of the previous choice, which is what the comment at the top of the QuantityStyle branch already promises.

Totals need a little more care. The four arrival and dispatch quantity columns should be summed. Unit prices should not be, since a sum of prices across rows means nothing, so the branch makes no totals call for them. The amount columns are hidden, so their totals should be off as well. Then there are the unprefixed columns: QuantityPriceAmountStyle turns on totals for BaseQuantity, SubQuantity and Amount. If the new branch ignored them, someone coming from that style would keep a total under the balance quantities, while someone coming from elsewhere might not. I therefore switch off five totals explicitly: ArrivalAmount, DispatchAmount, BaseQuantity, SubQuantity and Amount.

Take the Action "QuantityPriceStyle" for a user whose previous choice was QuantityPriceAmountStyle. Under the present lines nothing happens: the columns and totals stay as that style left them. Under the new lines the first call shows fifteen columns and the second hides three, which leaves twelve: six quantities and six prices. The third call turns on totals for ArrivalBaseQuantity, ArrivalSubQuantity, DispatchBaseQuantity and DispatchSubQuantity, and the fourth turns off the five listed above. The flag is then set to true, as in the other styles.

As a second example, the Action "QuantityStyle" still enters the first branch, because that comparison comes first and is unchanged; only the comment above it reads differently. An Action such as "quantitypricestyle" in lower case matches nothing before or after, since the comparison is an exact string equality. I keep that, so the new style is no more lenient than its siblings.

One effect carries over to later choices. The totals are set per report name and user, so the balance totals switched off here probably stay off when the user moves on to a style that does not mention them. I think that is acceptable, as the new style only removes totals that it has no use for, and QuantityPriceAmountStyle asks for its own again.

The name has to be fixed, because whatever toolbar or menu raises the action must send exactly this string. That entry is probably defined outside this class, so it still has to be checked that the report page offers it; until it does, the branch simply waits. The header comment and the remark about unknown actions both count four styles, and both have to say five.

A test should replace the report service with a recording one, send QuantityPriceStyle and pin down the final state: twelve columns visible, three hidden, four totals on and five off. It is worth running once after QuantityPriceAmountStyle and once after QuantityStyle, with the same expected result, since independence from the previous style is the part most easily broken. A last case with an unknown Action should record no service calls at all.

@@ -3,7 +3,7 @@
  * controls to decide whether to fetch the user's header and footer items. It passes them through
  * HandleTable_UserDef, which fills Specification, InventoryCode and BaseUnit from an inventory
  * record looked up by an ID kept in Session, and then files each item under the header or the
- * footer. OperateEntry switches column visibility and column totals for four display styles.
+ * footer. OperateEntry switches column visibility and column totals for five display styles.
  * AddAndSetReportParameterDefine appends two parameters whose order Render depends on when it
  * flags grouping by SaleOrder.code alone, and the column hook and SetBeforeAssociateSpecialInfo
  * set up voucher links and drill-down targets.
@@ -256,7 +256,7 @@
         /// <param name="args"></param>
         protected override void OperateEntry(object sender, ActionEventArgs args)
         {
-            //数量单价实例化模型
+            //数量实例化模型（只显示数量，不显示单价和金额）
             if (args.Action == "QuantityStyle")
             {
                 // Every style first makes all fifteen columns visible and then hides a subset, so
@@ -303,7 +303,7 @@
                 totalsumList.Add("ArrivalAmount");
                 totalsumList.Add("DispatchAmount");
                 Context.ReportService.SetTableColsTotalSumToUser(this.Context.ReportName, this.Context.UserID, totalsumList, false);//设置报表指定列的合计
-                // Any Action other than the four styles falls through without changing columns or
+                // Any Action other than the five styles falls through without changing columns or
                 // this flag.
                 base.ReportSolutionChange = true;//启用选择性输出
             }
@@ -351,7 +351,7 @@
                 Context.ReportService.SetTableColsTotalSumToUser(this.Context.ReportName, this.Context.UserID, totalsumList, false);//设置报表指定列的合计
                 base.ReportSolutionChange = true;//启用选择性输出
             }
-            //数量单价、数量金额报表实例化模型
+            //数量金额报表实例化模型（不显示单价）
             else if (args.Action == "QuantityAmountStyle")
             {
                 IList<string> visibleList = new List<string>();
@@ -393,6 +393,52 @@
                 Context.ReportService.SetTableColsTotalSumToUser(this.Context.ReportName, this.Context.UserID, totalsumList, true);//设置报表指定列的合计
                 base.ReportSolutionChange = true;//启用选择性输出
             }
+            //数量单价报表实例化模型（不显示金额）
+            else if (args.Action == "QuantityPriceStyle")
+            {
+                // All fifteen columns are shown first, so prices or quantities hidden by an
+                // earlier style come back.
+                IList<string> visibleList = new List<string>();
+                IList<string> totalsumList = new List<string>();
+                visibleList.Add("ArrivalBaseQuantity");
+                visibleList.Add("ArrivalSubQuantity");
+                visibleList.Add("ArrivalPrice");
+                visibleList.Add("ArrivalSubPrice");
+                visibleList.Add("ArrivalAmount");
+                visibleList.Add("DispatchBaseQuantity");
+                visibleList.Add("DispatchSubQuantity");
+                visibleList.Add("DispatchPrice");
+                visibleList.Add("DispatchSubPrice");
+                visibleList.Add("DispatchAmount");
+                visibleList.Add("BaseQuantity");
+                visibleList.Add("SubQuantity");
+                visibleList.Add("Price");
+                visibleList.Add("SubPrice");
+                visibleList.Add("Amount");
+                Context.ReportService.SetTableColsVisibleToUser(this.Context.ReportName, this.Context.UserID, visibleList, true);//设置报表指定列的可见性
+                // Only the three amount columns are hidden, which leaves six quantities and six
+                // prices.
+                visibleList.Clear();
+                visibleList.Add("ArrivalAmount");
+                visibleList.Add("DispatchAmount");
+                visibleList.Add("Amount");
+                Context.ReportService.SetTableColsVisibleToUser(this.Context.ReportName, this.Context.UserID, visibleList, false);//设置报表指定列的可见性
+                totalsumList.Add("ArrivalBaseQuantity");
+                totalsumList.Add("ArrivalSubQuantity");
+                totalsumList.Add("DispatchBaseQuantity");
+                totalsumList.Add("DispatchSubQuantity");
+                Context.ReportService.SetTableColsTotalSumToUser(this.Context.ReportName, this.Context.UserID, totalsumList, true);//设置报表指定列的合计
+                // QuantityPriceAmountStyle also sums the unprefixed columns, so their totals are
+                // switched off here together with those of the hidden amounts.
+                totalsumList.Clear();
+                totalsumList.Add("ArrivalAmount");
+                totalsumList.Add("DispatchAmount");
+                totalsumList.Add("BaseQuantity");
+                totalsumList.Add("SubQuantity");
+                totalsumList.Add("Amount");
+                Context.ReportService.SetTableColsTotalSumToUser(this.Context.ReportName, this.Context.UserID, totalsumList, false);//设置报表指定列的合计
+                base.ReportSolutionChange = true;//启用选择性输出
+            }
             else if (args.Action == "QuantityPriceAmountStyle")
             {
                 // All fifteen columns stay visible because no hide call is made in this style.
